On the gap chart a car's colour depends on its current rank, so two cars that swap places also swap colours between one lap and the next. That makes a line impossible to follow by eye, which is the point of the chart. A charted car should keep its colour for as long as it stays on the chart, and get it back when it returns, unless another car has needed that colour meanwhile. The first chart should still be coloured in rank order as today, and colouring should start over when the lap count goes back.

The trouble sits in the loop that builds the charted cars. It takes the ranked list, walks it by index, and sets the colour to `Palette[i % Palette.Length]`. The index is the rank, so the colour describes a position in the ranking and not a car. The comment there says as much: a car's colour can change when the ranking changes.

That matters because of what the ranking is. Cars are ordered by absolute latest gap, and in a close fight that order can turn over from one lap to the next. Those are the moments when somebody is watching the chart, and also the moments when the colours move. The view iterates over `Cars` and repaints on `Redraw`, so it probably draws each whole line, past laps included, in whatever colour the car holds now.

A small example shows it. Say the ranked names are A, B, C. Under the present lines A gets `#378ADD`, B gets `#0F977B` and C gets `#DA5A24`. A lap later B is nearer than A, so the order is B, A, C. Now B is `#378ADD` and A is `#0F977B`. Nothing on the chart says that the two lines have traded identities. What I want is that the second build gives A `#378ADD` and B `#0F977B` again, with only their order in the list changed.

The simplest cure would be to derive the colour from the name, for instance by hashing it into the palette. It needs no state, but with ten colours and up to ten cars collisions are nearly certain, and two cars sharing a colour is worse than a colour that moves. String hash codes also differ between runs in .NET, so the result would not even be repeatable. Indexing by the car's position in the history's own list of names has a similar flaw: two charted cars whose positions lie ten apart would clash.

So the model has to remember who owns which colour. I treat the palette as a fixed row of slots, each with an owner and the number of the build in which that owner was last charted. A small private nested class, `ColorSlots`, holds this, because the bookkeeping has nothing to do with gaps or trends and would otherwise clutter `Refresh`. `Refresh` passes it the ranked names and gets back one slot index per car.

The assignment needs two passes, and the order of them is important. If I walked the ranking once, a newcomer ranked first could be given a slot whose owner stands third and has not been looked at yet. So the first pass lets every car that already owns a slot claim it and marks it as used in this build. Only then does the second pass seat the newcomers in slots that nobody claimed.

For a newcomer I choose the unclaimed slot with the oldest last-charted number, and the lowest index on a tie. Slots never used carry zero, so they go first, in palette order. This gives two useful results. On the first build every slot is at zero and newcomers are seated in rank order, so the colours are exactly the ones the modulo gives today. And a car that falls off the chart keeps its claim until the unused colours are gone and its slot is the longest idle.

Take the case where B drops out and D comes in, so the ranking goes from A, B, C to A, D, C. Today D takes index 1 and inherits `#0F977B`, the colour that was B's a lap ago. With slots, A and C claim 0 and 2, D gets the first unused slot, 3, and is drawn in `#B35241`. If B then displaces D again, B still owns slot 1 and comes back in `#0F977B`. Cars hovering around the cut-off are the ones that come and go, so this return matters as much as the swap.

The same memory covers a change of `CarCount`. Going from six cars to four and back rebuilds with a shorter list and then the longer one. The two cars that vanished still own their slots, so if no other car has entered in between they reappear in the colours they had.

The modulo also protects against more cars than colours. `CarCount` probably never exceeds ten in normal use, but `Take(CarCount)` itself sets no such limit, so I keep that case safe. When every slot has been claimed in the current build, the slot search returns -1 and the car falls back to its rank modulo the palette size. It then shares a colour and owns nothing, which is no worse than the wrapping of today, and there is no index out of range.

There is one point at which remembering is wrong. If the lap read from the history is lower than the last one processed, the history has most likely been started again for another session, and claims held by cars from the earlier one would only make the opening colours look arbitrary. So `Refresh` clears the slots when the lap goes backwards, before it records the new lap. `_lastProcessedLap` starts at `int.MinValue`, so the first build can never trigger this. Whether `LastLap` does in fact fall on a restart still has to be checked in `GapHistory`; if it never does, the test is simply never true and the claims are reused by age.

The memory belongs to the view model instance and not to the application. The main view model constructs a new `GapperViewModel` for the page, so a fresh one starts again from rank order. I think that is right: what has to hold is continuity while somebody is watching, and keeping colours beyond that would mean putting presentation state into the shared gap history.

For callers nothing changes in shape. Each `GapperCar` still receives a name, a colour string from the same palette, and the series and trend built as before, and the list still follows the ranking. The visible difference is which palette entry a car has from the second build onward. The two comments that speak of colour, the file header and the note in the loop, have to say what is now true, and the palette deserves a word that its order is the order in which colours are handed out.

A test should drive `Refresh(force: true)` over a history whose ranking it controls, and read name and colour from `Cars`. It should pin down that the first build follows palette order, that a swap leaves both colours alone, that a newcomer ranked above existing cars does not take a colour in use, and that a car which leaves and returns gets its old colour while spare ones remain. Two more cases are worth having: with all ten slots owned, a newcomer takes the one idle longest, and a lap that falls restores rank order.

@@ -4,7 +4,8 @@
  * car count has changed, or unless a CarCount or ShowProjection change forces it. Otherwise it
  * ranks cars by their absolute latest gap, keeps the first CarCount of them and gives each a
  * colour, a data series and a trend. It then rebuilds Threats and Status and raises Redraw so the
- * view repaints from Cars.
+ * view repaints from Cars. A car keeps its colour from one rebuild to the next while it is charted,
+ * whatever its rank does, so a line can be followed across the race.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -19,6 +20,10 @@
     private readonly GapHistory _history;
     private readonly DispatcherTimer _timer;
 
+    /// <summary>
+    /// Line colours, in the order in which they are handed out. The first chart therefore shows
+    /// them in rank order; after that each colour stays with its car.
+    /// </summary>
     private static readonly string[] Palette =
     {
         "#378ADD", "#0F977B", "#DA5A24", "#B35241", "#535AF2",
@@ -31,6 +36,11 @@
     /// </summary>
     private int _lastProcessedLap = int.MinValue;
     private int _lastCarCount = -1;
+
+    /// <summary>
+    /// Remembers which car owns which palette entry between rebuilds.
+    /// </summary>
+    private readonly ColorSlots _colorSlots = new(Palette.Length);
 
     public GapperViewModel(GapHistory history)
     {
@@ -86,6 +96,10 @@
         // An unforced call returns early only when both the lap and the car count are unchanged,
         // so a newly seen car triggers a rebuild even mid-lap.
         if (!force && lap == _lastProcessedLap && names.Count == _lastCarCount) return;
+
+        // A lap count that goes back means the history has started over. Cars of the earlier
+        // session then give up their colours, and the next chart is coloured in rank order.
+        if (lap < _lastProcessedLap) _colorSlots.Clear();
 
         _lastProcessedLap = lap;
         _lastCarCount = names.Count;
@@ -99,13 +113,16 @@
             .Take(CarCount)
             .ToList();
 
+        // All colours are settled before the loop, because a newcomer may only take one that no
+        // other charted car owns, including the cars ranked below it.
+        var slots = _colorSlots.Assign(ranked.Select(r => r.Name).ToList());
+
         var built = new List<GapperCar>();
         for (var i = 0; i < ranked.Count; i++)
         {
             var (name, gaps, pitLaps) = ranked[i];
-            // Colour follows rank, not the car, and wraps after ten. A car's colour can therefore
-            // change when the ranking changes.
-            var color = Palette[i % Palette.Length];
+            // Colour follows the car, not its rank.
+            var color = Palette[slots[i]];
 
             var actual = gaps.Select(kv => (kv.Key, kv.Value)).ToList();
             // Projected holds only the actual points whose lap is one of the car's pit laps.
@@ -157,4 +174,79 @@
     {
         return (name, _history.GapsFor(name), _history.PitLapsFor(name));
     }
+
+    /// <summary>
+    /// Hands out palette slots by car name. A car that leaves the chart keeps its slot until a
+    /// newcomer needs it, so a car that drops out briefly returns in its old colour.
+    /// </summary>
+    private sealed class ColorSlots
+    {
+        private readonly string?[] _owners;
+
+        // Number of the build in which each slot was last charted; 0 means never used.
+        private readonly int[] _lastCharted;
+        private int _build;
+
+        public ColorSlots(int count)
+        {
+            _owners = new string?[count];
+            _lastCharted = new int[count];
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_owners, 0, _owners.Length);
+            Array.Clear(_lastCharted, 0, _lastCharted.Length);
+            _build = 0;
+        }
+
+        /// <summary>
+        /// Returns one slot per name, in the order of the names.
+        /// </summary>
+        public int[] Assign(IReadOnlyList<string> names)
+        {
+            _build++;
+            var slots = new int[names.Count];
+
+            // Known cars claim their own slots first, so that no newcomer can take one of them.
+            for (var i = 0; i < names.Count; i++)
+            {
+                slots[i] = Array.IndexOf(_owners, names[i]);
+                if (slots[i] >= 0) _lastCharted[slots[i]] = _build;
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (slots[i] >= 0) continue;
+
+                var slot = FindIdleSlot();
+                if (slot < 0)
+                {
+                    // More cars than colours: share one by rank and own nothing.
+                    slots[i] = i % _owners.Length;
+                    continue;
+                }
+
+                _owners[slot] = names[i];
+                _lastCharted[slot] = _build;
+                slots[i] = slot;
+            }
+
+            return slots;
+        }
+
+        // The slot idle for longest, never-used ones first and the lowest index on a tie, or -1
+        // when every slot is taken in this build.
+        private int FindIdleSlot()
+        {
+            var best = -1;
+            for (var slot = 0; slot < _owners.Length; slot++)
+            {
+                if (_lastCharted[slot] == _build) continue;
+                if (best < 0 || _lastCharted[slot] < _lastCharted[best]) best = slot;
+            }
+
+            return best;
+        }
+    }
 }
